When a dream dash ends with the controller present and the shadow dash flag on, our own delayed flag-clear is written into ShadowDashRefill's static end-delay field. Whatever coroutine the field already held is simply overwritten and keeps running. That is probably the delay started during the original dream dash end. Nothing can cancel it any more, so a quick chained dream dash can lose the shadow dash flag partway through.

Every pending delay should be cancelled before it is replaced. Cancelled delays should not stay in the field, so only the current one can ever clear the flag.

The controller changes how CherryHelper's shadow dash ends. After `orig` runs in `Player_DreamDashEnd`, and while the controller is in the scene and `ShadowDashActive` is set, it does three things. It creates a `Coroutine` over `MyShadowEndDelay`, which waits 0.03 seconds and then sets the flag to false. It attaches that coroutine to the player. It stores it in `shadowEndDelayField`, the reflected `shadowEndDelayCoroutine` static on `ShadowDashRefill`. On the next `Player_DreamDashBegin`, the hook reads that field and calls `Cancel` and `RemoveSelf` on whatever is there. That is how a chained dream dash keeps the flag on.

The weak point is the store in `Player_DreamDashEnd`. It calls `SetValue` without looking at what the field already holds. The field lives on `ShadowDashRefill` and is named for an end-delay coroutine, so `ShadowDashRefill` probably starts its own delay when a dream dash ends and puts it there. Our hook calls `orig(player)` first, so by the time we write, that coroutine has probably just been stored. We overwrite the only reference to it. It goes on running on whatever entity it was added to. When its wait is over it clears the flag, and no later dream dash start can reach it, because `Player_DreamDashBegin` only cancels what the field holds now, which is ours.

Here is an example. A dream dash ends at time t. The field holds some coroutine X from `orig`, and we replace it with our Y, due at t + 0.03. A new dream dash starts at t + 0.02 with the flag still on, and `Player_DreamDashBegin` cancels Y. X is untouched, so the flag goes off whenever X's own wait runs out. That can be in the middle of the new dash, and then the bounce in `Player_DreamDashedIntoSolid` and the ledge-blocker override silently stop applying. With the fix, X is cancelled at time t before Y is stored. At t + 0.02 Y is cancelled, and the flag stays on for the whole second dash. If no new dash starts, Y clears the flag at t + 0.03 as before.

A smaller untidiness comes with it. After `Player_DreamDashBegin` cancels and detaches a coroutine, the field still points at it. Nothing uses it afterwards, but the field then claims a pending delay that no longer exists. Every later reader has to treat a dead coroutine as if it might be live.

I want a single routine that reads the field and calls `Cancel` and `RemoveSelf` through null-conditional calls, as the begin hook does now. It then sets the field to null. `Player_DreamDashBegin` calls it in place of its inline block. `Player_DreamDashEnd` calls it just before creating its own coroutine, and the new coroutine is stored right after. Cancelling and storing happen in the same `if`, under the same controller and flag conditions as today. So the field is only taken over in the cases where we were already taking it over.

I considered other ways. One is to check inside `MyShadowEndDelay` whether the field still refers to the running coroutine before clearing the flag. That only protects our own coroutine, not one we overwrote, and the enumerator has no handle on its own `Coroutine` without restructuring how it is created. Another is to leave the existing coroutine alone and skip creating ours when the field is non-null. That would give up the 0.03-second window this controller exists to impose. Cancelling first is the direct answer, and it reuses exactly the calls the begin hook already trusts.

Edge cases. The field may hold null, for example on the first dream dash of a session, and the null-conditional calls cover that. It may hold a coroutine that has already finished. It may also hold one that an earlier dream dash start already cancelled. For those, `Cancel` stops an already stopped coroutine again, and `RemoveSelf` on a detached component probably does nothing. The begin hook already makes these calls on such values, so nothing new is risked. Setting the field to null and then immediately to our coroutine in the end hook leaves the same final value as before, apart from the cancellation.

The scope stays narrow. The bounce logic, `oldPos`, the ledge-blocker hook, `Load`, `Unload` and the hook count are all unchanged. The header comment and the doc comment on `shadowEndDelayField` both describe the old behaviour. The header says only that our coroutine is stored in the field. The field's doc says `DreamDashBegin` reads the field and `DreamDashEnd` overwrites it. Both become false, so I reword them to say that each hook cancels what the field holds and clears it, and that the end hook then stores its own. The comment in the begin hook about the null-conditional calls moves into the new routine, next to those calls.

A test should arrange a non-null coroutine in the field before `Player_DreamDashEnd`, with the controller placed and the flag on. It should check that this coroutine is cancelled afterwards and that the field holds a different one. A second test should chain a dream dash start inside the 0.03-second window and assert that the flag is still on after the old delay would have run out. The existing placement calls, with and without the controller, stay valid. The case without the controller should show the field left alone, since the condition still excludes it.

There is nothing for callers to adjust. `Load` and `Unload` keep their signatures and still register and remove the same five hooks. The only behaviour a player would notice is that the shadow dash flag is no longer cleared during a chained dream dash.

@@ -3,9 +3,10 @@
  * while a controller entity is in the scene and CherryHelper's shadow dash flag is on. Each dream
  * dash update records the player's position before the original code runs. If the original then
  * reports a crash into a solid, the player is moved back to that position with reversed speed. At
- * dream dash end a short coroutine of its own clears the flag. That coroutine is stored in
- * ShadowDashRefill's static field, so a new dream dash start can cancel it. Load must run before
- * any of this applies, and Unload removes the same five hooks.
+ * dream dash end a short coroutine of its own clears the flag. Any coroutine already held by
+ * ShadowDashRefill's static field is cancelled first, and the new one takes its place there, so a
+ * new dream dash start can cancel it. Cancelled coroutines do not stay in the field. Load must run
+ * before any of this applies, and Unload removes the same five hooks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 internal class ModifiedShadowDashController : Entity {
     /// <summary>
     /// Reflected static field holding ShadowDashRefill's pending end-delay coroutine.
-    /// DreamDashBegin reads it and DreamDashEnd overwrites it.
+    /// DreamDashBegin and DreamDashEnd both cancel whatever it holds and clear it; DreamDashEnd
+    /// then stores its own coroutine there.
     /// </summary>
     private static readonly FieldInfo shadowEndDelayField = typeof(ShadowDashRefill).GetField("shadowEndDelayCoroutine", BindingFlags.NonPublic | BindingFlags.Static);
 
@@ -63,12 +65,9 @@
         orig(player);
 
         // A dream dash that begins before the delay ends cancels and detaches the pending
-        // coroutine, so the flag is not cleared partway through it. The field may hold null, hence
-        // the null-conditional calls.
+        // coroutine, so the flag is not cleared partway through it.
         if (modifiedShadowDashController != null && CherryHelper.CherryHelper.Session.ShadowDashActive) {
-            Coroutine c = (Coroutine) shadowEndDelayField.GetValue(null);
-            c?.Cancel();
-            c?.RemoveSelf();
+            CancelShadowEndDelay();
         }
     }
 
@@ -84,6 +83,12 @@
 
         ModifiedShadowDashController modifiedShadowDashController = player.Scene.Tracker.GetEntity<ModifiedShadowDashController>();
         if (modifiedShadowDashController != null && CherryHelper.CherryHelper.Session.ShadowDashActive) {
+            // Whatever delay the field already holds, most likely one started during orig, is
+            // cancelled before ours replaces it. Overwriting it alone would leave it running where
+            // no later dream dash start could reach it, and it would still clear the flag on its
+            // own schedule.
+            CancelShadowEndDelay();
+
             // The coroutine is attached to the player, so it advances with the player's updates.
             Coroutine c = new Coroutine(MyShadowEndDelay());
             player.Add(c);
@@ -96,6 +101,18 @@
         // into another dream dash.
         yield return 0.03f;
         CherryHelper.CherryHelper.Session.ShadowDashActive = false;
+    }
+
+    /// <summary>
+    /// Cancels and detaches whatever end-delay coroutine ShadowDashRefill's static field holds,
+    /// then clears the field so it no longer refers to a coroutine that will never run again.
+    /// </summary>
+    private static void CancelShadowEndDelay() {
+        // The field may hold null, hence the null-conditional calls.
+        Coroutine c = (Coroutine) shadowEndDelayField.GetValue(null);
+        c?.Cancel();
+        c?.RemoveSelf();
+        shadowEndDelayField.SetValue(null, null);
     }
 
     private static bool Player_DreamDashedIntoSolid(On.Celeste.Player.orig_DreamDashedIntoSolid orig, Celeste.Player player) {
